The eBay bulk update breaks when the list contains the same field twice. Both rows end up as assignments to the same column, and SQL Server rejects an UPDATE that sets a column more than once, so the batch fails. Something similar happens when a shipping and payment row is present but the form supplies no item assignments: the item table is then updated with nothing to set. If a field occurs several times, the last row should count, for offers, variations and logged field names alike. Lists without duplicates must behave as before, and linking of shipping data must still run.

The first pass in `executeUpdateSql` walks every row of `oCylatroListView.DataObjectList` and collects assignments in `d`, which maps a `Tabelle` to a list of strings. For an ordinary row it appends `f.ColumnName + " = "` plus the value. Nothing in that loop asks whether an earlier row already contributed the same column, so the list is only as clean as the rows are.

Take two rows for one field whose `ColumnName` is `Titel`, the first with the value A and the second with B. Under the present lines the table's list receives two entries, both starting with `Titel = `, each with its own value or parameter name. They belong to the same table, so they land in the same UPDATE. SQL Server does not accept a column named twice in one SET clause, so neither value is written.

The flags have a related weakness. If one quantity row uses `Operation.Zuweisung` and a later one uses a different operation, `bMengeZuweisungEnthalten` is still set by the first row, although the user's last entry says something else. Simply dropping repeated strings from the list would leave that flag wrong. The decision about which row counts therefore has to be made before any flag is set, not afterwards on the collected text.

The shipping and payment branch can go wrong in another way. It first makes sure that `Tabelle.EbayItem` has an entry in `d`, and only then calls `AddRange` with `lUpdateSqlsForEbayItem` from the form. If that collection is empty and no other row targets the item table, `d` holds an entry with an empty list. Since each table in `d` gets one UPDATE per batch, that produces a statement with no assignment in it, which cannot be valid SQL.

Whether the form really delivers an empty collection in practice depends on the form's code, which I would still check. The loop itself does not exclude it, and guarding against it costs very little. The flag `bItemUpdateEnthalten` has to stay set in this case, because it is what makes the batches append the linking SQL, and the links may well have changed even when no item column has.

My solution is to settle the effective rows once, up front, in a private helper called `getWirksameZeilen`. It skips rows with `DatenbankFeld.NichtZugeordnet`, skips shipping and payment rows whose `colAktualisierung` is "0", and removes an earlier row as soon as a later one has the same field. The first pass then has no filtering left to do, so the outer `if` and the `continue` both disappear from it.

I choose the last row because it is the natural reading of a list that is worked through from top to bottom: a later assignment replaces an earlier one. The alternative would be to refuse duplicates with a message. However, `executeUpdateSql` returns nothing, and I would rather not introduce a new way for it to stop halfway or a dialog its callers do not expect. Rejecting duplicates at input time would be a separate feature of the user interface.

The order of the two skips matters. A shipping and payment row with "0" is ignored today, so it must not displace an earlier shipping row that carries a real setting. For that reason the helper tests for "0" before it removes the earlier row. With a real shipping row followed by one with "0", the real one stays effective, just as it is the only one contributing under the present lines.

The variation part needs the same rows. Its loop also runs over `oCylatroListView.DataObjectList`, once per batch. If only the first pass were corrected, two price rows with 5 and 7 would set the offer to 7 while the variation loop still processed both 5 and 7. Iterating over the same `lZeilen` list in both places makes the two parts agree, and only 7 reaches either of them. It also means that the value of a superseded row is no longer requested for the variations.

For the empty shipping case I collect the assignments of one row in a local list first and touch `d` only when that list has at least one element. A lone shipping row with an empty form collection then leaves `d` empty, while `bItemUpdateEnthalten` is true. If there is also a `Titel` row that targets the item table, that row creates the entry by itself, and the UPDATE contains only `Titel`.

Lists without duplicates should give exactly the same result as now. The helper keeps the surviving rows in their list order, so the assignments are appended in the same sequence and the values are registered with `m` in the same sequence. For the `Titel` example with A and B, the list now holds a single assignment with B, and `ClCdNH2OWum` receives the label once instead of twice. That shorter log entry is a visible difference, but it describes what was really written.

The helper compares `Feld`, not `ColumnName`. Two different field definitions that share a table and column would still collide, as would an item column that is set both by the form's shipping statements and by an ordinary row. I expect the definitions to avoid this, but it is worth checking against the column list. Comparing by field is still the right choice here, because the flags for `Angebotspreis` and `Angebotsmenge` are decided by field as well.

The public signature with the optional `bVariationen` parameter stays as it is, so the forms that build a `ListViewHelperMassenUpdate` and run it need no adjustment. The helper has no access modifier and is therefore private to the class. Its cost is negligible: for each row it looks through the few rows kept so far, and it runs once per call instead of once per batch. The comments at the top of the file and on the method should state the last-row rule, since a user's input depends on it.

A test should pin down four cases. Two rows for one field must give one assignment with the later value and one logged label. Two price rows with 5 and 7 must give only 7, in both the offer part and the variation part. A shipping row with an empty form collection must give no UPDATE for the item table but still the linking SQL. A real shipping row followed by one with "0" must still apply the real one. A further check with distinct fields should compare the complete text and confirm that it does not change.

@@ -4,7 +4,8 @@
  * colAktualisierung. The helpers map those labels back to definitions through lColumns and
  * getOperationen, so every label must match exactly one definition. addRow and deleteRows edit the
  * rows, and getSqlAndAddDatenbankfeldName turns one row into a filter fragment. executeUpdateSql
- * first groups the assignments by table, then sends one command text per batch of up to 100 item
+ * first keeps only the last row of each field, groups the assignments by table, then sends one
+ * command text per batch of up to 100 item
  * ids and logs each batch. Values are prepared by getValueFromlrvUpdateOperation, which can swap
  * them for parameters from a shared SqlDbParameterManager.
  */
@@ -159,7 +160,8 @@
             #region SQL-Ausführung
 
             /// <summary>
-            /// Führt das generierte Sql für das Update tatsächlich aus
+            /// Führt das generierte Sql für das Update tatsächlich aus.
+            /// Steht ein Feld in mehreren Zeilen, gilt nur die letzte dieser Zeilen.
             /// </summary>
             /// <param name="bVariationen">False: es wird der variationslose Teil des Sql ausgeführt - andernfalls wird _Variationen Teil ausgeführt</param>
             public void executeUpdateSql(bool bVariationen = false)
@@ -179,45 +181,49 @@
                 // batch no matter how many rows point to it.
                 Dictionary<Tabelle, List<string>> d = new Dictionary<Tabelle, List<string>>();
 
-                foreach (cylatroObject jo in oCylatroListView.DataObjectList)
+                // The first pass and the variation part both work on these rows, so they always
+                // agree on which row of a field counts.
+                List<cylatroObject> lZeilen = getWirksameZeilen();
+
+                foreach (cylatroObject jo in lZeilen)
                 {
                     DatenbankFeldDefinition f = getDatenbankFeldFromSelectedLine(jo);
                     OperationDefinition o = getOperationFromSelectedLine(jo);
 
-                    // Rows without an assigned field add nothing to the statements.
-                    if (f.Feld != DatenbankFeld.NichtZugeordnet)
-                    {
-                        // bei einer Versandseinstellung die zwischengespeicherten Verknüpfungen zum Angebot aktualisieren
-                        bool bLinks = false;
-
-                        if (f.Feld == DatenbankFeld.VersanddatenZahlungsmethoden)
-                        {
-                            // A shipping and payment row whose value is "0" is skipped completely:
-                            // it sets no flag and its label is not logged.
-                            if (jo.get("colAktualisierung", true) == "0")
-                            {
-                                continue;
-                            }
-
-                            // Other shipping and payment rows target EbayItem, and
-                            // bItemUpdateEnthalten makes every batch append the form's linking
-                            // SQL.
-                            bItemUpdateEnthalten = true;
-                            bLinks = true;
-                        }
-
-                        if (f.Feld == DatenbankFeld.Angebotspreis) bPreisUpdateEnthalten = true;
-
-                        if (f.Feld == DatenbankFeld.Angebotsmenge)
-                        {
-                            bMengeUpdateEnthalten = true;
-
-                            // A quantity assignment with Zuweisung changes which FROM clause is
-                            // used later.
-                            if (o.Typ == Operation.Zuweisung)
-                                bMengeZuweisungEnthalten = true;
-                        }
-
+                    // bei einer Versandseinstellung die zwischengespeicherten Verknüpfungen zum Angebot aktualisieren
+                    bool bLinks = f.Feld == DatenbankFeld.VersanddatenZahlungsmethoden;
+
+                    // bItemUpdateEnthalten makes every batch append the form's linking SQL, even
+                    // if the form supplies no assignment for EbayItem itself.
+                    if (bLinks) bItemUpdateEnthalten = true;
+
+                    if (f.Feld == DatenbankFeld.Angebotspreis) bPreisUpdateEnthalten = true;
+
+                    if (f.Feld == DatenbankFeld.Angebotsmenge)
+                    {
+                        bMengeUpdateEnthalten = true;
+
+                        // A quantity assignment with Zuweisung changes which FROM clause is used
+                        // later.
+                        if (o.Typ == Operation.Zuweisung)
+                            bMengeZuweisungEnthalten = true;
+                    }
+
+                    // Shipping and payment rows add the ready statements from the form's
+                    // lUpdateSqlsForEbayItem; other rows add "column = value", where the value may
+                    // be a parameter name from m.
+                    List<string> lZuweisungen = new List<string>();
+
+                    if (bLinks)
+                    {
+                        lZuweisungen.AddRange(oIndex.getForm().lUpdateSqlsForEbayItem);
+                    }
+                    else lZuweisungen.Add(f.ColumnName + " = " + getValueFromlrvUpdateOperation(jo, false, m));
+
+                    // A table gets an entry only together with its first assignment, so no UPDATE
+                    // with an empty SET clause is built.
+                    if (lZuweisungen.Count > 0)
+                    {
                         // Shipping and payment rows always go to EbayItem; other rows go to the
                         // table of their field definition.
                         Tabelle t = bLinks ? Tabelle.EbayItem : f.Tabelle;
@@ -230,18 +236,11 @@
                             d.Add(t, lsSqlUpdateForTable);
                         }
 
-                        // Shipping and payment rows add the ready statements from the form's
-                        // lUpdateSqlsForEbayItem; other rows add "column = value", where the value
-                        // may be a parameter name from m.
-                        if (bLinks)
-                        {
-                            lsSqlUpdateForTable.AddRange(oIndex.getForm().lUpdateSqlsForEbayItem);
-                        }
-                        else lsSqlUpdateForTable.Add(f.ColumnName + " = " + getValueFromlrvUpdateOperation(jo, false, m));
-
-                        // Labels added to ClCdNH2OWum appear in the log under "betroffene Felder".
-                        ClCdNH2OWum.Add(f.Beschriftung);
-                    }
+                        lsSqlUpdateForTable.AddRange(lZuweisungen);
+                    }
+
+                    // Labels added to ClCdNH2OWum appear in the log under "betroffene Felder".
+                    ClCdNH2OWum.Add(f.Beschriftung);
                 }
 
                 // Ids are sent in batches of 100, so 250 ids give three executions of 100, 100 and
@@ -358,10 +357,10 @@
                             bool bProcessed = false;
                             string sNewValue;
 
-                            // The loop walks all rows again for each batch and asks for values
-                            // with bVariationen true, so a quantity row without Zuweisung yields
-                            // "(varkombi.lager)".
-                            foreach (cylatroObject jo in oCylatroListView.DataObjectList)
+                            // The loop walks the rows in lZeilen again for each batch and asks for
+                            // values with bVariationen true, so a quantity row without Zuweisung
+                            // yields "(varkombi.lager)".
+                            foreach (cylatroObject jo in lZeilen)
                             {
                                 sNewValue = null;
 
@@ -453,6 +452,38 @@
                 }
             }
 
+            /// <summary>
+            /// Liefert die Zeilen, die beim Update tatsächlich wirksam werden: nur zugeordnete Felder
+            /// und je Feld höchstens eine Zeile, nämlich die letzte in der Liste.
+            /// </summary>
+            List<cylatroObject> getWirksameZeilen()
+            {
+                List<cylatroObject> l = new List<cylatroObject>();
+
+                foreach (cylatroObject jo in oCylatroListView.DataObjectList)
+                {
+                    DatenbankFeld eFeld = getDatenbankFeldFromSelectedLine(jo).Feld;
+
+                    // Rows without an assigned field add nothing to the statements.
+                    if (eFeld == DatenbankFeld.NichtZugeordnet) continue;
+
+                    // A shipping and payment row whose value is "0" is skipped completely. This is
+                    // tested before the removal below, so it does not displace an earlier row.
+                    if (eFeld == DatenbankFeld.VersanddatenZahlungsmethoden &&
+                        jo.get("colAktualisierung", true) == "0")
+                    {
+                        continue;
+                    }
+
+                    // A column may occur only once in a SET clause, so a later row replaces an
+                    // earlier row of the same field.
+                    l.RemoveAll(c => getDatenbankFeldFromSelectedLine(c).Feld == eFeld);
+                    l.Add(jo);
+                }
+
+                return l;
+            }
+
             #endregion SQL-Ausführung
 
             #region Zugriff auf die Eigenschaften der selektierten ListView-Zeile
